The rewards that shape target selection are fixed in code: a per-step cost, a bonus when a target enters the containment area and a penalty when it leaves. Trying other reward balances means changing the source. These values should be adjustable per agent in the Inspector, with today's numbers as defaults.

Reward shaping for this agent happens in one spot in `OnActionReceived`. Each step starts with `AddReward(-0.0001f)`. The loop then compares each target's `inContainmentArea` flag with `targetsContained[i]`. A target that has become contained adds `0.2f`, and one that has slipped out adds `-0.4f`. All three numbers are literals. Tuning the balance between them, for example how strongly to punish losing a target compared with rewarding a capture, needs a code change and a recompile. It also rules out giving different herders different settings in one scene.

The agent already exposes its tuning knobs as public Inspector fields, such as `maxTargets`, `positionNormFactor` and `velocityNormFactor`. So I'll add three public floats of the same kind under their own header, next to those fields, and use them in place of the literals. The defaults are exactly the current values, so existing scenes and trained models behave the same. I'm not considering a ScriptableObject or reading from the academy environment parameters. That would add infrastructure the class doesn't use anywhere else, and plain serialized fields match how this agent is already configured.

The penalty fields hold negative values and are passed straight to `AddReward`, so the sign is part of the setting. With defaults, a target entering the area still gives +0.2 and one leaving still gives -0.4. If someone sets `containedReward` to 0.5, the same entry event gives +0.5. The step cost also scales with episode length. At the default -0.0001, a 5000-step episode accumulates -0.5 from stepping alone, and a user can now change that directly. The `SetReward(1)` call the simulation manager makes on these agents is unaffected, and so are the debug log texts and the `targetsContained` bookkeeping.

A test should check two things. First, with default field values, one entry and one exit produce rewards of 0.2 and -0.4 as today. Second, overriding each field changes only its own contribution.

@@ -13,6 +13,14 @@
     public float positionNormFactor = 60f;
     public float velocityNormFactor = 5f;
 
+    [Header("Rewards: ")]
+    // Reward given when a target enters the containment area
+    public float containedReward = 0.2f;
+    // Reward (negative) given when a contained target leaves the containment area
+    public float uncontainedPenalty = -0.4f;
+    // Reward (negative) applied every step to encourage finishing quickly
+    public float stepPenalty = -0.0001f;
+
     // Target rigidbodies (parts of herd not containted yet)
     private Rigidbody[] targets;
     // array for determining which targets have been contained, starts of as an array of falses, and changes the individual targets index to true when contained
@@ -111,7 +119,7 @@
         {
             return;
         }
-        AddReward(-0.0001f);
+        AddReward(stepPenalty);
 
         for (int i = 0; i < targets.Length; i++)
         {
@@ -120,12 +128,12 @@
                 if (targets[i].gameObject.GetComponent<TargetMovement_Controller>().inContainmentArea == true)
                 {
                     Debug.Log("Positive Contained Reward");
-                    AddReward(0.2f);
+                    AddReward(containedReward);
                     targetsContained[i] = true;
                 } else
                 {
                     Debug.Log("Negative Uncontained Reward");
-                    AddReward(-0.4f);
+                    AddReward(uncontainedPenalty);
                     targetsContained[i] = false;
                 }
             }
